ResCount is meant to give the number of records this result covers, yet it always returns 10, whatever record window has been set through from and to. A window of 1 to 5 or 11 to 30 still reports 10 records. ResCount should follow the window when a usable one has been set, and keep answering 10 when none has.

Today the ResCount getter does nothing but return step. Step is private and starts at 10, and nothing else ever assigns it. The comment on ResCount admits the value does not move when a different window is set, and the comment on the to setter says the same. So the from and to values, which mark the record window ("记录开始数" and "记录截至数"), are stored and then never used. A caller that sets from = 1 and to = 5 still gets 10 from ResCount. That is simply the wrong count for the result.

The count should come from the window itself. I treat from and to as record numbers with both ends counted, so the count is to - from + 1. That gives 10 for 1 to 10 and for 11 to 20, which matches the default of "前10个" when the window is the usual first page. I could instead make step settable, or work out step inside the from and to setters. But the setters are deliberately plain stores, and the order of the two assignments would then matter. Computing the value in the getter keeps the setters unchanged and gives the same answer whatever order from and to arrive in.

The edge cases decide when the window can be trusted. The fields start at 0, and like pages, the class cannot tell "never set" from "set to 0". So when _to is 0 or below I fall back to step. Without that, an untouched object would report 1 instead of today's 10. A window that runs backwards (_to < _from) or starts below 0 is also ignored and gives step. The setters still check nothing, so these cases can reach the getter. Very wide windows could overflow int, for example from = 0 and to = int.MaxValue. To avoid that I do the subtraction in long and clamp the result to int.MaxValue.

Some examples. With nothing set, or with from = 0 and to = 0, ResCount is 10 both today and afterwards. With from = 1 and to = 5 it is 10 today and 5 afterwards. With from = 11 and to = 30 it is 10 today and 20 afterwards. With from = 20 and to = 10 it stays 10, because the window is back to front. A test should pin down these cases, plus the int.MaxValue clamp and the fact that the result does not depend on the order in which from and to are assigned.

Several comments become false and need mending. The ResCount comment must describe the window rule and the fallback. The step summary must now say that it is the fallback value, not that ResCount always returns 10. The to setter comment must no longer claim that to leaves ResCount alone. The from setter comment still holds as written, since the setters themselves still check nothing. No other member, name or default changes. ResCount keeps its type and its get-only shape.

@@ -250,7 +250,9 @@
         /// </summary>    
         public int to
         {
-            // To is stored as given. It does not change ResCount, which comes only from step.
+            // To is stored as given. ResCount is worked out from from and to when they form a
+            // usable window, so setting to can change it; while to is 0 or below, ResCount
+            // falls back to step.
             set
             {
                 this._to = value;
@@ -395,18 +397,30 @@
         /// MBALIB返回值的条数
         /// </summary>
         public int ResCount {
-            // This is not worked out from from and to. It returns step, so it does not change when
-            // a different record window is set.
+            // Worked out from the record window: from and to are record numbers and both ends
+            // count, so 1 to 10 gives 10. When to is still 0 or below, or the window is back to
+            // front or starts below 0, step is returned instead. A window too wide for an int
+            // gives int.MaxValue.
             get
             {
-                return step;
+                if (this._to <= 0 || this._from < 0 || this._to < this._from)
+                {
+                    return step;
+                }
+
+                long count = (long)this._to - this._from + 1;
+                if (count > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)count;
             }
         }
         #endregion
 
         /// <summary>
-        /// Step is private, set only here, and this class is not partial. ResCount therefore always
-        /// returns 10.
+        /// Step is private, set only here, and this class is not partial. ResCount falls back to
+        /// it, 10, when no usable record window has been set.
         /// </summary>
         private int step=10;//默认前10个
     }
